GetSnmpMacAddress only understands a MAC address sent as six raw bytes. An agent that sends the same address written out as text, such as 00-1a-2b-3c-4d-5e or 001A2B3C4D5E, gets null, so a usable address is lost. Accept colon-separated, dash-separated and bare twelve-digit text too, giving the same uppercase colon-separated result. Six-byte values keep their present result, and anything else still gives null.

The MAC conversion takes the bytes of the octet string and gives up unless there are exactly six of them. That is right for an address in binary form, but an octet string can just as well carry the address as characters. Then the length is 17 with separators or 12 without, the length test fails, and the caller gets null even though the whole address is in the value. Nothing is wrong with the data; the method simply knows one of the two ways it can be written.

I keep the six-byte reading first and untouched, and only try the text reading when the length is something else. The two cannot collide, because a written-out address never fits in six bytes: a value holding the six characters 001A2B is still treated as raw bytes, as it is today. The text reading hands back six bytes instead of a finished string, so both forms go through the same formatting and a lowercase or dashed input comes out like the binary one. Passing the value through the general text route would be shorter, but it would return whatever the device wrote, with mixed separators and case, and would let through text that is no address at all.

Take the 17 characters 00-1a-2b-3c-4d-5e. Under the present condition the length is not 6, so the result is null. With the new reading the dash in the third position is taken as the separator, the split gives six pairs, and the parsed bytes 00 1A 2B 3C 4D 5E produce 00:1A:2B:3C:4D:5E. The bare 001A2B3C4D5E also goes from null to that same result.

The parsing has to stay strict, since a wrong address is worse than none. Only a colon or a dash counts as a separator, the same one must be used throughout, and every pair needs two digits, so 00:1a-2b:3c:4d:5e is refused. Anything that is not a hex digit is refused before conversion, which means bad text gives null and not a format exception. Bytes outside ASCII decode to a question mark and fail that same check. Surrounding whitespace is trimmed. An unrelated twelve-character value made only of hex digits would now be read as an address; I accept that, because this method is asked specifically for a MAC.

Two comments speak of a six-byte octet string as the only source and need to say otherwise. Tests should pin the raw six bytes, the three text forms in lower and upper case, and a padded value. On the refusing side they should cover mixed separators, a non-hex letter, an empty octet string and a length such as 11, all giving null. The general string conversion, which OidManager relies on, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Converts SNMP values from SnmpSharpNet into strings: either an uppercase, colon-separated MAC
- * from a six-byte octet string, or general text. GetSnmpString formats IP addresses, decodes other
+ * from an octet string that holds the address as six raw bytes or as text, or general text.
+ * GetSnmpString formats IP addresses, decodes other
  * octet strings as UTF-8 and uses ToString for the remaining types. FilterSnmpString then cleans
  * up the result and turns empty text or "no_entry" into null.
  */
@@ -31,9 +32,15 @@
                 case OctetString octetString:
                     {
                         byte[] octets = octetString.ToArray();
-                        // Exactly six bytes are required; for example 00 1A 2B 3C 4D 5E becomes
-                        // "00:1A:2B:3C:4D:5E".
-                        if (octets == null || octets.Length != 6)
+                        // Exactly six bytes are the raw address; for example 00 1A 2B 3C 4D 5E
+                        // becomes "00:1A:2B:3C:4D:5E". Any other length may be the address
+                        // written out as text.
+                        if (octets != null && octets.Length != 6)
+                        {
+                            octets = ParseMacText(octets);
+                        }
+
+                        if (octets == null)
                         {
                             return null;
                         }
@@ -84,6 +91,34 @@
             }
             return FilterSnmpString(result);
         }
+
+        // Reads a MAC address sent as text: six hex pairs separated by ':' or '-', or twelve bare
+        // hex digits. Gives the six address bytes, or null when the text is anything else.
+        private static byte[] ParseMacText(byte[] text)
+        {
+            string digits = Encoding.ASCII.GetString(text).Trim();
+            if (digits.Length == 17 && digits[2] is ':' or '-')
+            {
+                // The first separator must be used throughout, so mixed forms are refused.
+                string[] pairs = digits.Split(digits[2]);
+                if (pairs.Length != 6 || pairs.Any(pair => pair.Length != 2))
+                {
+                    return null;
+                }
+
+                digits = string.Concat(pairs);
+            }
+
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, 6)
+                .Select(i => Convert.ToByte(digits.Substring(i * 2, 2), 16))
+                .ToArray();
+        }
+
         private static string FilterSnmpString(string result)
         {
             // Removes this literal fragment wherever it appears, before trimming.
